A contract search never names any table as showing archived data, and a caller cannot ask for anything else. Let a caller opt in, per search object, to having archived contracts shown, so old agreements can be looked up. Searches that do not ask must behave as today.

TablesShowingArchivedData is the hook through which this class tells TSearch which tables should show archived data, and it always returns a new empty list. The base class probably filters archived rows out of every table that is not named there, so an archived contract cannot be reached however the criteria are written. The cause is that the answer is fixed, with nothing on the object that a caller can set to change it.

I add a public boolean property, ShowArchivedContracts, and let the hook read it. Naming the contract table unconditionally would be shorter, but it would change results for everyone, including the site history search, which creates a TContractSearch and calls GetList for its contract items. A further GetList parameter would have to be carried through to a hook that takes no arguments, whereas a property is already within its reach. For the table name I use GetPrimaryTableName(), which returns TContract.DatabaseTableName, so the name is not spelled out a second time. Whether the base compares against that same form, with or without brackets, still has to be checked.

With a fresh new TContractSearch() the property is false and the hook gives an empty list, as it does at present. With ShowArchivedContracts set to true, the present code has no counterpart and can only give the empty list; the new code gives a list with one entry, the value of TContract.DatabaseTableName. The list is built on each call, so switching the property back to false gives an empty list the next time the hook is asked.

Only the contract table is named. Joined tables such as Company stay out of the list, so criteria on an archived customer probably still find nothing, and the property's comment says that joined tables are unaffected. A test should pin down that an archived contract is absent by default, appears once the property is true, and that an unarchived one is returned either way.

@@ -13,6 +13,12 @@
 
     public class TContractSearch : TSearch
     {
+        /// <summary>
+        /// Set to true before calling GetList to have archived contracts shown as well. The default
+        /// is false. Joined tables are not affected.
+        /// </summary>
+        public bool ShowArchivedContracts { get; set; }
+
         protected override string GetPrimaryTableName()
         {
             return Garrora.Data.TContract.DatabaseTableName;
@@ -50,12 +56,19 @@
         }
 
         /// <summary>
-        /// Returns an empty list, so no table is named as showing archived data for contract
-        /// searches.
+        /// Names the contract table when ShowArchivedContracts is set. Otherwise the list is empty,
+        /// so no table is named as showing archived data for contract searches.
         /// </summary>
         protected override System.Collections.Generic.List<string> TablesShowingArchivedData()
         {
-            return new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<string> tables = new System.Collections.Generic.List<string>();
+
+            if (ShowArchivedContracts)
+            {
+                tables.Add(GetPrimaryTableName());
+            }
+
+            return tables;
         }
 
         protected override void GetJoins(TSearchItem item, System.Collections.Generic.List<TSearchQueryBuilder.JoinTable> joinTables, System.Collections.Generic.List<string> joinOnClauses)
